When a rotation definition file names a crop that matches no CropSystem in the crop definition file, the import quietly leaves that crop out. The rotation still loads, only with fewer crops than the file gives it, so one typing error turns a two-crop rotation into continuous corn and nobody is told. Such entries should be reported with the other import problems, naming the file row, the rotation, and the column and text of each crop that was not found. Repeated header rows and note rows should stay quiet, and rotations should load as they do now.

The gap sits in GetRotationCrop. It looks up the abbreviation in BatchCropSource by exact CropSystem, adds the record when there is one, and otherwise does nothing. It is a void method, so the reader that calls it cannot tell a matched crop from a dropped one. Its own comment admits that a rotation can end up with fewer crops than its filled crop columns.

A concrete row shows the effect. Suppose the crop file defines CG and SB, and row 2 of the rotation file reads Corn-Soybean, CS, with CG in Crop1 and SBN in Crop2. Today the first call adds CG, the second finds null and falls through, and CropRotation holds CG alone. The result is corn every year under the name Corn-Soybean, with no word from the lookup.

ValidateBatchRotations does not close this hole. Its test on the crops is whether CropRotation.Count equals 0, so it only notices a rotation that lost all of them. The example above has a count of 1 and passes. By that stage the text SBN is gone as well, because only resolved records are kept on the rotation.

That decides where the report belongs. Validation would be the tidier home by name, but it would need the raw entries stored on TBatchRotationSource, which other code constructs as well. The reader has the row, the column and the text in hand at the moment the lookup fails, so I report there and leave the record type alone.

I make GetRotationCrop return a bool. False means exactly one thing: the entry holds text and no crop matches it. A blank entry returns true and adds nothing, because a short rotation naturally leaves its later crop columns empty and that must not look like a problem. The comparison itself stays exact and case-sensitive, so a crop that resolves today resolves to the same record.

The reader now copies eight columns into eight strings and then makes eight calls. Reporting from that shape would mean eight more branches, each knowing its own column name. I would rather have one method that walks an array of the column positions in order, clears the rotation's crops, resolves each entry and returns the failures as text. The column name comes from the row's own table, so the message shows the header as it stands in the file. The existing position variables stay, and the array is built from them once before the loop.

I gather the failures per rotation instead of writing one message per crop. If the crop file failed to load and BatchCropSource is empty, every filled column fails, and up to eight lines for each rotation would bury whatever explains the cause. One line per rotation still names every bad column, and it is also what a person correcting the file works from.

With the new lines the example still loads as CG alone, but the returned list gains "Row 02 Error rotation crops not found in crop file: Corn-Soybean CS; Crop2 'SBN'". Had Crop3 held an unknown XX as well, the same line would end with Crop2 'SBN', Crop3 'XX'. The entry also goes to the syslog as a warning, because the rotation is still accepted.

Row numbers need some care, since the loop skips blank rows and a position in BatchRotationSource drifts away from the file after the first gap. I keep a rowID that starts at 1 and goes up at the top of every pass, before anything can skip the row, so the first data row is 2. Take a named rotation at row 2, a blank row 3, and Dairy DR at row 4 with cg in Crop1 where the crop file has only CG. The message says Row 04. This assumes GetBatchDataTable keeps blank rows in the table, which is probably so given that the loop counts them, but I should check it. The numbering in ValidateBatchRotations stays as it is, so the two can differ after a gap.

There is one source of false alarms. ValidateBatchRotations deliberately stays quiet about a crop-less row that repeats the header text or whose name contains "note:". A repeated header has Crop1 sitting in the Crop1 column, which matches no crop, so without the same exemption the reader would complain about a row the validator excuses. I move that three-part condition into one small method and ask it from both places. The validator's version is the negation of the same three tests, so its outcome does not change, and the two checks cannot drift apart later.

A rotation in which every crop fails gets two entries: the new one, and the existing report that no crops are defined. I accept that. The second is still true, and suppressing it would mean the validator had to know what the reader had already said. The new line is the one that explains the old one.

The consequence callers will notice is in ImportCropsAndRotations. Any entry in errmsg produces the error box, and the joined text is returned; the display flag governs only the success box. So a file that imports cleanly today despite an unmatched crop will now raise the box, even from the batch path, which calls it with false and traces the returned text as its import status. That is the purpose here, since a run on shortened rotations is worse than an interruption. I extend the comment there so that it names this kind of entry.

What loads stays the same. The rotation is still added with the crops that resolved, in column order, and the duplicate search still runs before the add. Crops are read where the strings were read before, ahead of the notes and the P2O5 value, so a row that fails on one of those values still fails as a whole, and its unmatched crops are not reported because that step comes after them.

A test should pin the Corn-Soybean row with SBN: the rotation is kept with one crop, and there is exactly one unmatched entry, naming row 2, Crop2 and the text. Beside it I want a rotation with only two columns filled and both known, giving no entry; a repeated header row and a "Note:" row with stray text in a crop column, giving none; two unknown crops in one rotation, giving a single entry; and a blank row ahead of a bad one, to hold the row number. The methods are private and the import shows message boxes, so such a test probably needs some way around both.

@@ -406,8 +406,9 @@
             // now determine what output to tell the user
             string title = "Import crops and rotations";
             string msg = "";
-            // Any entry, including duplicate warnings, produces the error box, and the joined text
-            // is returned. The display flag only governs the success box; errors are always shown.
+            // Any entry, including duplicate warnings and rotation crops missing from the crop
+            // file, produces the error box, and the joined text is returned. The display flag only
+            // governs the success box; errors are always shown.
             if (errmsg.Count > 0)
             {
                 foreach (string s in errmsg) msg += s + CRLF;
@@ -428,22 +429,49 @@
 
         /// <summary>
         /// Appends to the rotation the BatchCropSource record whose CropSystem equals abbr exactly.
-        /// A blank abbreviation or one with no match adds nothing and reports nothing, so a
-        /// rotation can end up with fewer crops than its filled crop columns.
-        /// </summary>
-        private void GetRotationCrop(string abbr, ref TBatchRotationSource obj)
-        {
-            if (!string.IsNullOrWhiteSpace(abbr))
-            {
-                TBatchCropSource c = BatchCropSource.Find(c2 => c2.CropSystem.Equals(abbr));
-                if (c != null) obj.CropRotation.Add(c);
-            }
+        /// It returns false only when abbr holds text that no crop record matches; nothing is added
+        /// then. A blank abbreviation also adds nothing but returns true, because a rotation need
+        /// not fill every crop column.
+        /// </summary>
+        private bool GetRotationCrop(string abbr, ref TBatchRotationSource obj)
+        {
+            if (string.IsNullOrWhiteSpace(abbr)) return true;
+
+            TBatchCropSource c = BatchCropSource.Find(c2 => c2.CropSystem.Equals(abbr));
+            if (c == null) return false;
+
+            obj.CropRotation.Add(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the rotation's crops from the given columns of the row, in the order of
+        /// cropColumns. It returns one text per entry that matches no crop, made of the column name
+        /// and the quoted entry, for example Crop2 'SBN'. An empty list means every filled column
+        /// was resolved.
+        /// </summary>
+        private List<string> GetRotationCrops(DataRow row, int[] cropColumns, ref TBatchRotationSource obj)
+        {
+            List<string> unmatched = new List<string>();
+
+            obj.CropRotation.Clear();
+            foreach (int col in cropColumns)
+            {
+                string abbr = this.getStrVal(row[col]);
+                if (!GetRotationCrop(abbr, ref obj))
+                {
+                    unmatched.Add(row.Table.Columns[col].ColumnName + " '" + abbr + "'");
+                }
+            }
+
+            return unmatched;
         }
 
         /// <summary>
         /// Reads the rotation file much as GetBatchCropInputs reads crops, filling
         /// BatchRotationSource from names, abbreviations, up to eight crop columns, notes and TMDL
-        /// P2O5 fertilizer. It then copies the list into mCropRotationDef and rebuilds
+        /// P2O5 fertilizer. Crop entries that match no crop are left out of the rotation and
+        /// reported with their file row and column. It then copies the list into mCropRotationDef and rebuilds
         /// SelectedRotations. FileInfo.Length throws when the file does not exist, and that
         /// exception reaches the catch in ImportCropsAndRotations.
         /// </summary>
@@ -529,8 +557,14 @@
             // reading. Blanks at rows 10 to 12 followed by a name at 13 keep reading, while blanks
             // at rows 10 to 13 stop at 13.
             int blankrows = 0;
+            int[] cropColumns = { col_Crop1, col_Crop2, col_Crop3, col_Crop4, col_Crop5, col_Crop6, col_Crop7, col_Crop8 };
+            // rowID counts every row, blank ones included, with the header as row 1, so the first
+            // data row is reported as row 2.
+            int rowID = 1;
             foreach (DataRow row in table.Rows)
             {
+                rowID++;
+
                 TBatchRotationSource obj = new TBatchRotationSource();
                 try
                 {
@@ -550,27 +584,20 @@
                         continue;
                     }
                     // The eight crop columns are resolved in column order, so a rotation's crops
-                    // keep the order of the file, with blank or unknown entries dropped.
-                    string crop1 = this.getStrVal(row[col_Crop1]);
-                    string crop2 = this.getStrVal(row[col_Crop2]);
-                    string crop3 = this.getStrVal(row[col_Crop3]);
-                    string crop4 = this.getStrVal(row[col_Crop4]);
-                    string crop5 = this.getStrVal(row[col_Crop5]);
-                    string crop6 = this.getStrVal(row[col_Crop6]);
-                    string crop7 = this.getStrVal(row[col_Crop7]);
-                    string crop8 = this.getStrVal(row[col_Crop8]);
+                    // keep the order of the file. Blank entries are dropped silently, unknown ones
+                    // are dropped and reported below.
+                    List<string> unmatched = GetRotationCrops(row, cropColumns, ref obj);
                     if (col_Notes > 0) obj.Notes = this.getStrVal(row[col_Notes]);
                     if (col_P2O5Fert > 0) obj.P2O5Fertilizer = this.getDoubleVal(row[col_P2O5Fert]);
 
-                    obj.CropRotation.Clear();
-                    GetRotationCrop(crop1, ref obj);
-                    GetRotationCrop(crop2, ref obj);
-                    GetRotationCrop(crop3, ref obj);
-                    GetRotationCrop(crop4, ref obj);
-                    GetRotationCrop(crop5, ref obj);
-                    GetRotationCrop(crop6, ref obj);
-                    GetRotationCrop(crop7, ref obj);
-                    GetRotationCrop(crop8, ref obj);
+                    // One message per rotation lists all of its unknown crops. The rotation is
+                    // still accepted with the crops that were found.
+                    if (unmatched.Count > 0 && !IsRotationRemark(obj))
+                    {
+                        string msg = string.Format("Row {0:00} Error rotation crops not found in crop file: {1} {2}; {3}", rowID, obj.RotationName, obj.RotationAbbr, string.Join(", ", unmatched));
+                        result.Add(msg);
+                        SnapPlus.Logging.Syslog.Log.WriteEntry(msg, "GetBatchRotationInputs()", SnapPlus.Logging.Syslog.Log.Warning);
+                    }
 
                     // Duplicates are searched before the add, so the new row cannot match itself.
                     // Unlike crops, a duplicate rotation is still added and only warned about, and
@@ -646,6 +673,18 @@
         }
 
         /// <summary>
+        /// Tells whether a rotation row is only a remark, so that its crops are not checked: it
+        /// reads "RotationName"/"RotationAbbr", the header text, or its name contains "note:" in
+        /// any case.
+        /// </summary>
+        private bool IsRotationRemark(TBatchRotationSource rec)
+        {
+            return rec.RotationName.Equals("RotationName")
+                || rec.RotationAbbr.Equals("RotationAbbr")
+                || rec.RotationName.ToLower().Contains("note:");
+        }
+
+        /// <summary>
         /// Re-checks every rotation in BatchRotationSource, which can hold duplicates. It reports
         /// duplicate names and duplicate abbreviations, where each member of a duplicate pair
         /// reports, so one pair yields two messages. It also reports rotations with no resolved
@@ -680,9 +719,8 @@
                 // crop rotations defined
                 if (rec.CropRotation.Count.Equals(0))
                 {
-                    // A crop-less row is not reported when it reads "RotationName"/"RotationAbbr",
-                    // the header text, or when its name contains "note:" in any case.
-                    if (!rec.RotationName.Equals("RotationName") && !rec.RotationAbbr.Equals("RotationAbbr") && !rec.RotationName.ToLower().Contains("note:"))
+                    // A crop-less row is not reported when it is a repeated header or a note.
+                    if (!IsRotationRemark(rec))
                     {
                         string msg = string.Format("Row {0:00} Error rotation no crops defined: {1} {2}", r, rec.RotationName, rec.RotationAbbr);
                         result.Add(msg);
